The Pulse Input tests spell out the same four-step sequence again and again: select a row, adjust a control, press a Set button, and for the type test also read the module back. This happens twice in the type test and four times in the trigger test. The repetition hides what each step changes. Each test should read as one line per step, with the same checks in the same order.

In `SetType_PairedTypesTakeThePartnerAlong` the two halves are copies of each other. Each one calls `UI.Select` on a row, sets `SelectedItem` on `cbxTypeCode`, clicks `btnSetType`, fills `types` with `probe.PI_GetTypeCode`, and then filters `Enumerable.Range(0, 16)` for one code. Only three values differ between the halves: the row, the type name and the expected code. `TriggerIsolationAndFilter_ReachModule_AndShowAgainOnRowSelect` has the same shape four times: select a row, touch up to two controls, click a named button. In both tests the values that matter are buried in repeated calls. Adding another row or type means copying the whole block again.

I want one step per line in each test. A class-level helper is the obvious choice, but it would need the type that `UI.Tab` returns, and I would only be guessing at it. Both sequences also depend on the test's own locals: `page`, plus `probe` and `types` in the type test. Local functions inside each test capture those directly, so the page type never has to be named. They also keep each helper next to the only test that uses it, which a shared static method would not.

In the type test the local `SetType(row, type, code)` does the select, choose, click and probe read. It returns the channel indexes whose code matches, as an array. The first call, `SetType(10, "Pulse/Direction Counter", 0x55)`, must still give `{ 10, 11 }`. That is the same value the old `Where` produced, now compared as an array. The check that column `IDX_COLUMN_TYPE` row 11 shows "Pulse/Direction Counter" stays between the two calls, so it still runs after the first write and before the second. The second call, `SetType(11, "Frequency", 0x51)`, must again give `{ 10, 11 }`. That keeps the partner check from either channel. The local function sits after `types` is declared, so it writes into the same buffer the old code used.

In the trigger test the local `Apply(row, set, button)` takes an `Action` for the control changes. Row 0 passes an empty action, because its whole point is that pressing `btnSetTriMode` right after selecting must keep mode 3. Row 12 sets `cbxTrigMode` to index 2. Row 9 sets `cbxChIsolated` to 1. Row 13 sets both the filter check box and `numLPWidth` to 50 in one statement lambda. The order of rows and button presses is the same as before. That order matters, because each selection reloads the controls from the module. The later probe reads should still see trigger 2 only on channel 12, isolation byte `0x02` and filter byte `0x20` in the second byte, and width 50 only on channel 13.

No assertion is dropped or loosened, and the read-back half of the trigger test stays as it is. `System` is already imported, so `Action` needs nothing new. The comment explaining rows 10 and 11 stays valid, and I keep it above the calls it describes.

@@ -88,21 +88,23 @@
             var probe = UI.Probe(0x454, 16);
             var page = UI.Tab(form, "Pulse Input");
             var types = new byte[16];
+            // Selects a row, chooses a type and presses Set Type, then returns the channels whose
+            // type code on the module equals the given code.
+            int[] SetType(int row, string type, byte code)
+            {
+                UI.Select(page, List, row);
+                UI.Find<ComboBox>(page, "cbxTypeCode").SelectedItem = type;
+                UI.Click(page, "btnSetType");
+                probe.PI_GetTypeCode(types);
+                return Enumerable.Range(0, 16).Where(i => types[i] == code).ToArray();
+            }
             // Choosing Pulse/Direction Counter for row 10 writes 0x55 to channels 10 and 11.
             // Choosing Frequency from row 11 then writes 0x51 to both, so the partner is taken
             // along from either channel.
-            UI.Select(page, List, 10);
-            UI.Find<ComboBox>(page, "cbxTypeCode").SelectedItem = "Pulse/Direction Counter";
-            UI.Click(page, "btnSetType");
-            probe.PI_GetTypeCode(types);
-            Assert.Equal(new[] { 10, 11 }, Enumerable.Range(0, 16).Where(i => types[i] == 0x55));
+            Assert.Equal(new[] { 10, 11 }, SetType(10, "Pulse/Direction Counter", 0x55));
             Assert.Equal("Pulse/Direction Counter", UI.Column(page, List, DeviceIOPage.IDX_COLUMN_TYPE)[11]);
 
-            UI.Select(page, List, 11);
-            UI.Find<ComboBox>(page, "cbxTypeCode").SelectedItem = "Frequency";
-            UI.Click(page, "btnSetType");
-            probe.PI_GetTypeCode(types);
-            Assert.Equal(new[] { 10, 11 }, Enumerable.Range(0, 16).Where(i => types[i] == 0x51));
+            Assert.Equal(new[] { 10, 11 }, SetType(11, "Frequency", 0x51));
             form.Close();
             probe.LoadDefault();
         }
@@ -116,18 +118,22 @@
             var form = UI.Open(0x454, 16);
             var probe = UI.Probe(0x454, 16);
             var page = UI.Tab(form, "Pulse Input");
-            UI.Select(page, List, 0);
-            UI.Click(page, "btnSetTriMode");
-            UI.Select(page, List, 12);
-            UI.Find<ComboBox>(page, "cbxTrigMode").SelectedIndex = 2;
-            UI.Click(page, "btnSetTriMode");
-            UI.Select(page, List, 9);
-            UI.Find<ComboBox>(page, "cbxChIsolated").SelectedIndex = 1;
-            UI.Click(page, "btnSetChIsolatedFlag");
-            UI.Select(page, List, 13);
-            UI.Find<CheckBox>(page, "chbxLPFilter").Checked = true;
-            UI.Find<NumericUpDown>(page, "numLPWidth").Value = 50;
-            UI.Click(page, "btnSetLPFSetting");
+            // Selects a row, lets set adjust the page's controls, and presses the given button so
+            // the setting is written for that channel.
+            void Apply(int row, Action set, string button)
+            {
+                UI.Select(page, List, row);
+                set();
+                UI.Click(page, button);
+            }
+            Apply(0, () => { }, "btnSetTriMode");
+            Apply(12, () => UI.Find<ComboBox>(page, "cbxTrigMode").SelectedIndex = 2, "btnSetTriMode");
+            Apply(9, () => UI.Find<ComboBox>(page, "cbxChIsolated").SelectedIndex = 1, "btnSetChIsolatedFlag");
+            Apply(13, () =>
+            {
+                UI.Find<CheckBox>(page, "chbxLPFilter").Checked = true;
+                UI.Find<NumericUpDown>(page, "numLPWidth").Value = 50;
+            }, "btnSetLPFSetting");
 
             var trig = new byte[16];
             // Isolation and filter enable are bit masks with eight channels per byte: channel 9 is
